The hotbar treats each of its four slots as single-use for the whole life of the component. Once a slot has fired, it stays dead even if the inventory later puts a new potion there. Pressing a slot that never held a potion still fires the potion-consumed event with whatever the inventory hands back, and still uses the slot up. Empty slots also keep whatever icon the image already had at startup.

Slot usability should follow what the inventory actually holds. Empty slots should do nothing and show no icon, and the icons should be refreshable after the inventory changes.

Today the component keeps four private booleans, `_isSlot1Used` through `_isSlot4Used`. Each of the four input handlers first checks `context.performed`. Then it checks its own flag, calls `InventoryHotbar.Instance.ClearSlot(n)`, passes the result to `Potion.Potion.PotionConsumed.Invoke`, disables `_slots[n]` and sets the flag. Nothing ever clears a flag again, and the comment above them says so. The inventory is only read in `Start`, which copies `ItemIcon` into the matching image for each non-null entry of `PotionDataSlots`.

That design causes three visible problems. First, a slot that is refilled after use can never be used again by this component, and its image stays disabled. Second, the handlers never look at the inventory before consuming. Pressing a slot whose `PotionDataSlots` entry is null still calls `ClearSlot`, still invokes the event with what is probably a null value, and still burns the flag. Third, `Start` leaves an empty slot's image enabled with whatever sprite it was authored with. The hotbar can therefore show an icon for a potion that does not exist.

The root cause is that usability is tracked in the component instead of being read from the inventory, which already owns that information. I want the inventory to be the single source of truth: a slot can be used exactly when `PotionDataSlots[index]` is non-null. That makes the four flags unnecessary, so they go away along with the comment that describes their one-shot behaviour.

The four handlers are copies of one another that differ only in the index. Rather than patch each body separately, I fold the shared work into one private method that takes the slot index. Each public `OnHotbarSlotN` keeps its name and signature, because input bindings and possibly scene wiring refer to them by name. Each one still checks `context.performed`, so a single press consumes only once, and then delegates to the shared method with its index.

The shared method reads `PotionDataSlots` and returns early if the index is past the end of either the inventory array or `_slots`, or if the entry is null. Otherwise it calls `ClearSlot(index)`, sends the result to `PotionConsumed`, hides `_slots[index]`, and logs "Slot" followed by the one-based number. For index 0 that is "Slot1", so the log text each handler produces is unchanged. I keep the comment about what `ClearSlot` returns and where `CanvasManager` uses the same kind of value, with the literal index removed.

One dependency matters here. Once the flags are gone, repeated presses are only blocked because `ClearSlot` empties the inventory entry. The name strongly suggests it does, and `CanvasManager` probably relies on the same behaviour when it returns potions to the main inventory. Still, that has to be checked in `InventoryHotbar`. If `ClearSlot` left the entry in place, a held-down or repeated press would consume the same potion more than once.

For the icons, I turn the body of `Start` into a public refresh method and have `Start` call it. The refresh walks `_slots` rather than `potions`, so it touches every image the component owns. It treats indices beyond the inventory length as empty, which also removes the latent out-of-range access `Start` has today if the inventory ever reports more than four slots. A slot with a potion gets its `ItemIcon` and is explicitly re-enabled. An empty slot has its image disabled. Re-enabling matters because the consume path disables the image, and a refilled slot needs to come back.

I considered subscribing to an inventory change event instead of exposing a public refresh. Nothing in this component shows such an event on `InventoryHotbar`, and I should not invent one. A public method is the smallest honest surface: whatever code refills the hotbar can call it. Until it is called, a refilled slot is already usable, because usability reads the inventory directly, but its icon stays hidden. I accept that gap and document it in the method's summary and the file header.

A concrete case with the inventory holding a potion only in index 0 and nulls in 1 to 3. At start today, image 0 gets the potion's icon and images 1 to 3 stay enabled with their authored sprites. Pressing slot 2 calls `ClearSlot(1)`, invokes `PotionConsumed` with whatever comes back, disables image 1 and sets `_isSlot2Used`. With the new lines, images 1 to 3 are disabled at start, and pressing slot 2 returns before any call, so no event fires and nothing is hidden.

A second case: slot 1 is consumed and the inventory later puts another potion into index 0. Today the next press on slot 1 does nothing, because `_isSlot1Used` is true, and image 0 stays disabled. With the new code, the press finds a non-null entry, consumes the new potion, fires the event and hides the image again. After a refresh, image 0 shows the new potion's icon before it is pressed.

The only callers I know of create the component through `AddComponent<Hotbar>()` during player setup. They do not touch the flags or handlers directly, so removing private fields and adding public and private methods does not disturb them. The serialized `_slots` array keeps its name and default size, so existing scene data still binds.

Tests should pin down the following. Pressing a slot with a null inventory entry fires no `PotionConsumed` and leaves the image state alone. Pressing a filled slot fires the event exactly once and hides its image. A second press on the same slot after `ClearSlot` fires nothing. A refilled slot can be consumed again. The refresh hides images for null entries, shows and enables images for filled ones, and copes with an inventory array shorter than `_slots`. Non-performed phases, such as started and canceled, must still do nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows the four hotbar potion icons and consumes a potion when its slot action fires. The potion
- * is removed from the InventoryHotbar singleton, passed to the Potion.PotionConsumed event, and
- * its icon is hidden. Each slot can be used only once during the life of this component.
+ * Shows the four hotbar potion icons and consumes a potion when its slot action fires. A slot is
+ * usable whenever the InventoryHotbar singleton holds a potion in it: the potion is removed from
+ * the inventory, passed to the Potion.PotionConsumed event, and its icon is hidden. Empty slots
+ * do nothing and show no icon. Call RefreshSlots after the inventory changes to redraw the icons.
  */
 using VALLATRO.Potion;
 using UnityEngine;
@@ -12,31 +13,56 @@
 {
     public class Hotbar : MonoBehaviour
     {
-        /// <summary>
-        /// One flag per slot. Nothing here clears a flag once set, so a slot refilled later still
-        /// cannot be used again by this component.
-        /// </summary>
-        private bool _isSlot1Used;
-        private bool _isSlot2Used;
-        private bool _isSlot3Used;
-        private bool _isSlot4Used;
-
         [SerializeField] private Image[] _slots = new Image[4];
 
         // Start is called before the first frame update
         void Start()
         {
-            // Inventory slot i maps to image i. An empty slot leaves its image with whatever
-            // sprite it already has.
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Inventory slot i maps to image i. A slot holding a potion shows and enables its icon;
+        /// an empty slot, or one past the end of the inventory, has its image hidden.
+        /// </summary>
+        public void RefreshSlots()
+        {
             SO_PotionData[] potions = InventoryHotbar.Instance.PotionDataSlots;
 
-            for(int i = 0; i < potions.Length; i++) 
+            for (int i = 0; i < _slots.Length; i++)
             {
-                if (potions[i] != null) 
+                SO_PotionData potion = i < potions.Length ? potions[i] : null;
+
+                if (potion != null)
                 {
-                    _slots[i].sprite = potions[i].ItemIcon;       
+                    _slots[i].sprite = potion.ItemIcon;
+                    _slots[i].enabled = true;
+                }
+                else
+                {
+                    _slots[i].enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Consumes the potion in the given slot if the inventory holds one there. An empty slot
+        /// does nothing, so no missing potion reaches the event and a refilled slot works again.
+        /// </summary>
+        private void UseSlot(int index)
+        {
+            SO_PotionData[] potions = InventoryHotbar.Instance.PotionDataSlots;
+
+            if (index >= potions.Length || index >= _slots.Length || potions[index] == null)
+            {
+                return;
+            }
+
+            // Whatever ClearSlot returns goes to the event; it is the same kind of
+            // value CanvasManager adds back to the main inventory.
+            Potion.Potion.PotionConsumed.Invoke(InventoryHotbar.Instance.ClearSlot(index));
+            _slots[index].enabled = false;
+            DebugLogger.Log("Slot" + (index + 1));
         }
 
         /// <summary>
@@ -48,15 +74,7 @@
 
             if (context.performed) 
             {
-                if (_isSlot1Used == false) 
-                {
-                    // Whatever ClearSlot(0) returns goes to the event; it is the same kind of
-                    // value CanvasManager adds back to the main inventory.
-                    Potion.Potion.PotionConsumed.Invoke(InventoryHotbar.Instance.ClearSlot(0));
-                    _slots[0].enabled=false;
-                    _isSlot1Used = true;
-                    DebugLogger.Log("Slot1");
-                }
+                UseSlot(0);
             }
         }
         /// <summary>
@@ -67,13 +85,7 @@
 
             if (context.performed)
             {
-                if (_isSlot2Used == false)
-                {
-                    Potion.Potion.PotionConsumed.Invoke(InventoryHotbar.Instance.ClearSlot(1));
-                    _slots[1].enabled = false;
-                    _isSlot2Used = true;
-                    DebugLogger.Log("Slot2");
-                }
+                UseSlot(1);
             }
         }
         /// <summary>
@@ -84,13 +96,7 @@
 
             if (context.performed)
             {
-                if (_isSlot3Used == false)
-                {
-                    Potion.Potion.PotionConsumed.Invoke(InventoryHotbar.Instance.ClearSlot(2));
-                    _slots[2].enabled = false;
-                    _isSlot3Used = true;
-                    DebugLogger.Log("Slot3");
-                }
+                UseSlot(2);
             }
         }
         /// <summary>
@@ -101,13 +107,7 @@
 
             if (context.performed)
             {
-                if (_isSlot4Used == false)
-                {
-                    Potion.Potion.PotionConsumed.Invoke(InventoryHotbar.Instance.ClearSlot(3));
-                    _slots[3].enabled = false;
-                    _isSlot4Used = true;
-                    DebugLogger.Log("Slot4");
-                }
+                UseSlot(3);
             }
         }
     }
